The sex-saving callback treats any value of sex_choose other than exactly "0" as female. A client that sends "2", a typo, a padded " 0", or the label "男" itself silently gets the user stored as 女, and the app receives a normal success result. The callback should accept only the values clients can reasonably send: the codes "0" and "1", and the labels "男" and "女", ignoring surrounding spaces. Anything else should be refused with a distinct error reply before any database work happens, so bad input cannot overwrite a user's profile.

Today `save_preson_inf` decides the stored value with a single test: `sex_choose + "CS" == "0CS"` gives 男, and the else branch gives 女 for everything else. The existing comment even spells this out, that "1" or "x" both map to 女. `Page_Load` only checks that `sex_choose` is not null or empty, so any non-empty string passes through to the `update stafaddressinf` statement. The weakness is that female acts as a catch-all rather than a choice. A client bug, a spare space, or a client that sends the displayed label instead of the code will change a real person's record, and the reply looks like success.

Two example inputs show this. With `sex_choose` set to "男", the present lines compare "男CS" against "0CS", fail, and store 女, which is the opposite of what was sent. If `ExecSQL` returns 1, the reply is `[{"exe_result":"1"}]`. With `sex_choose` set to "x", the same thing happens: 女 is stored and a success result is returned. After the change, "男" stores 男. "x" gets the reply "sex_error", and the statement never runs.

I want one place that turns the incoming value into the stored label. That place is a small private method, `get_sex_label`. It trims the input and maps "0" or "男" to 男, and "1" or "女" to 女. Any other value gives an empty string. An empty result is easy to test in the file's own idiom of `+ "CS" == "CS"`, and it avoids a separate boolean plus an out value. Accepting the labels as well as the codes is cheap. A client that already sends "女" keeps working exactly as before, and one that sends "男" now gets the right result instead of the wrong one.

The validation belongs in `Page_Load`, directly after the "info_error" check and before `CheckAppPagesn` is called. That way a malformed request costs no database round trip for the page_sn check, the profile load, or the update. It also keeps `save_preson_inf` free of a third outcome it would have to report through the JSON result. I considered returning a different `exe_result` from the save for bad input. I decided against it because that would overload a field that today carries the row count from `ExecSQL`. A separate plain-text reply matches how "info_error" and "check_error" are already signalled, and clients that do not know "sex_error" will probably treat it like the other non-bracketed error strings.

Inside `save_preson_inf` the if/else collapses into a call to the same helper, so the two places cannot drift apart. Because `Page_Load` has already rejected unknown codes, the result there is always 男 or 女. The comment above the SQL, which says the sex value is always one of two fixed literals, therefore stays true, and I leave the quoting as it is. The old comment describing "1" or "x" as female becomes false, so it gets replaced. The header comment at the top of the file also needs a clause about the new rejection so that it still describes what `Page_Load` writes.

On edge cases: a value made only of spaces passes the existing emptiness check, because " " + "CS" is not "CS". It then trims to an empty string and gets "sex_error", which is reasonable. " 1 " trims to "1" and stores 女, the same result as today. " 0" used to store 女 and now stores 男, which is the intended correction. Case does not matter, since the accepted values are digits and CJK characters. A null `sex_choose` never reaches the helper because of the "info_error" branch, but the helper still guards with `?? ""` so that it is safe on its own.

Nothing else in the file needs to change. The signature of `save_preson_inf` stays the same, `get_user_info` is untouched, and the reply for valid input keeps its bracketed JSON shape.

A test should pin down four things. First, "0", "男" and " 0 " each store 男. Second, "1" and "女" each store 女. Third, "2", "x" and "   " each produce exactly "sex_error" without calling `check_pagesn` or running the update. Fourth, an empty `sex_choose` still produces "info_error" first.

@@ -1,6 +1,7 @@
 /*
  * Handles an app callback that sets a user's sex field. Page_Load rejects the request with
- * "info_error" if any of four request values is missing, then checks username, phone_sn and
+ * "info_error" if any of four request values is missing and with "sex_error" if sex_choose is not
+ * one of "0", "1", "男" or "女" (surrounding spaces ignored), then checks username, phone_sn and
  * page_sn through CheckAppPagesn. Only a check result of 1 leads to loading the user's profile and
  * running the update, whose JSON result is written inside square brackets; any other result writes
  * "check_error". save_preson_inf reads user_username, so Page_Load must set it before the save.
@@ -39,6 +40,15 @@
             return;
         }
 
+        // Only recognised sex codes reach the page_sn check and the database; anything else,
+        // such as "2" or "x", is rejected here instead of silently being saved as 女.
+        string sex_label = get_sex_label(sex_choose);
+        if (sex_label + "CS" == "CS")
+        {
+            Response.Write("sex_error");
+            return;
+        }
+
         ////1:通过数据库检查页面w.xx是否合法
         CheckAppPagesnNamespace.CheckAppPagesn cp = new CheckAppPagesnNamespace.CheckAppPagesn();
         int check_result = cp.check_pagesn(username, phone_sn, page_sn);
@@ -67,17 +77,8 @@
         string save_result = "";
         DbConnNameSpace.DbConn dbc = new DbConnNameSpace.DbConn();
 
-        string esex_choose = "";
-        // Only the exact value "0" maps to 男 (male); any other value, such as "1" or "x", maps to
-        // 女 (female).
-        if (sex_choose + "CS" == "0CS")
-        {
-            esex_choose = "男";
-        }
-        else
-        {
-            esex_choose = "女";
-        }
+        // Page_Load has already rejected unknown codes, so this always yields 男 or 女.
+        string esex_choose = get_sex_label(sex_choose);
 
         string exec_sql = "";
         // The sex value is always one of two fixed literals, so only the username needs its single
@@ -129,6 +130,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the app's sex code to the stored label: "0" or "男" gives 男, "1" or "女" gives 女,
+    /// and any other value gives "" so the caller can reject it. Surrounding spaces are ignored.
+    /// </summary>
+    private string get_sex_label(string sex_choose)
+    {
+        string sex_label = "";
+        string trimmed_choose = (sex_choose ?? "").Trim();
+        if (trimmed_choose == "0" || trimmed_choose == "男")
+        {
+            sex_label = "男";
+        }
+        else if (trimmed_choose == "1" || trimmed_choose == "女")
+        {
+            sex_label = "女";
+        }
+        return sex_label;
+    }
+
     private void get_user_info(string username)
     {
         string strConn = "select name,userdept,position_all_code,assist_position_all_code from userinf_view where username='" + (username ?? "").Replace("'", "''") + "'";
